The shop stops rewarded ads after five views, but nothing in the panel ever brings that count back. The date of the first ad is stored and never used, so once the cap is hit the player is told "次数已达上限" forever. The shop should allow five ads again on a new calendar day and show how many have been used, as it already does for the daily pack.

Today the ad path in OnBtnClick refuses the click when GameManager.instance.AdTimes is 5 or more. Both PayCallBack overloads increment AdTimes after a successful ad. When the count reaches 1 they stamp DailyAd with DateTime.Today.ToString(). The stamp is clearly meant for a daily reset. But OnEnable only compares DailyBuy against today, and nothing in the shop ever compares DailyAd. So the stored date has no effect here, and unless something else in the program resets the count (probably not, since the shop owns this value), the cap is permanent. The player also has no visible count of ads left. The daily pack gets "每日限购0/1" or "每日限购1/1" in dailyBuyText.

The simplest fix follows the existing daily-buy rule in OnEnable. If the day difference between today and the stored DailyAd date is at least 1, set AdTimes back to 0. The check runs when the panel opens, before any click reads the gate in OnBtnClick. I considered deleting a PlayerPrefs key, as the daily-buy branch does with "dailybuy". But the ad state lives in AdTimes and DailyAd, and they are assignable, so resetting the count directly is cleaner. The check only applies when AdTimes is above 0 and DailyAd is non-empty. That matters because Convert.ToDateTime throws on an empty string, and a fresh save has never stamped a date.

For the display I add an optional public Text field next to dailyBuyText. A small helper writes "每日广告" + AdTimes + "/5" into it. It does nothing when the field is not assigned in the scene, so existing prefabs keep working unchanged. The helper runs at the end of the reset in OnEnable. It also runs right after AdTimes++ in both PayCallBack overloads, so the label updates as soon as an ad pays out, in whichever callback the SDK uses. The limit 5 in the label matches the >= 5 check in OnBtnClick. I keep it as a literal, in the same style as the "/1" of the daily pack. When the count reaches 1 again on the new day, the existing stamping logic writes a fresh DailyAd. The next day's reset then works from that date.

Two examples. First, AdTimes is 5 and DailyAd is yesterday's date. Today the ad button answers "次数已达上限". With the change, opening the shop gives a day difference of 1, so AdTimes becomes 0. The label reads 每日广告0/5, and the click goes on to the CanWatchAd check. Second, AdTimes is 3 and DailyAd is today. The difference is 0, nothing resets, and the label reads 每日广告3/5. After one more rewarded ad it reads 每日广告4/5.

A test should pin down several things: the reset at exactly one day's difference, no reset on the same day, no exception when DailyAd is empty with AdTimes at 0, and the label updating after the bool callback grants an ad.

@@ -22,8 +22,29 @@
 
     public string commodityName = string.Empty;
 
+    // Optional label for the rewarded ad count; when it is not assigned no count is shown.
+    public Text adTimesText;
+
+    private void UpdateAdTimesText()
+    {
+        if (adTimesText != null)
+        {
+            adTimesText.text = "每日广告" + GameManager.instance.AdTimes + "/5";
+        }
+    }
+
     private void OnEnable()
     {
+        // Rewarded ads follow the same calendar-day rule as the daily buy: once DailyAd lies on an
+        // earlier day, the ad count starts again from zero.
+        if (GameManager.instance.AdTimes > 0 && !string.IsNullOrEmpty(GameManager.instance.DailyAd))
+        {
+            if ((System.DateTime.Today - Convert.ToDateTime(GameManager.instance.DailyAd)).Days >= 1)
+            {
+                GameManager.instance.AdTimes = 0;
+            }
+        }
+        UpdateAdTimesText();
 
         if (PlayerPrefs.HasKey("dailybuy"))
         {
@@ -157,6 +178,7 @@
                 case "ad":
                     GameManager.Gold = GameManager.Gold + UnityEngine.Random.Range(60, 101);
                     GameManager.instance.AdTimes++;
+                    UpdateAdTimesText();
                     if (GameManager.instance.AdTimes == 1)
                     {
                         GameManager.instance.DailyAd = DateTime.Today.ToString();
@@ -213,6 +235,7 @@
                     // first counted ad stamps DailyAd with today's date.
                     GameManager.Gold = GameManager.Gold + UnityEngine.Random.Range(60, 101);
                     GameManager.instance.AdTimes++;
+                    UpdateAdTimesText();
                     if (GameManager.instance.AdTimes == 1)
                     {
                         GameManager.instance.DailyAd = DateTime.Today.ToString();
